Every proxy call to the remote entry service is described twice: once as a hand-typed list of CLR type names, once as a list of values. The compiler compares neither list with the other or with the method's own parameters, so a misspelled name, a missing entry or two swapped entries only shows up when the call reaches the server. Make it impossible for the type names and values of a call to disagree in count, order or type. What is sent for each existing call must stay exactly the same, including for null strings, and no caller should need to change.

Each proxy method here forwards one call and hands the private helpers two arrays that have to line up by position: the type names, which identify the remote overload, and the values. Both are written out by hand at every call site. In SwitchShortMenuOrder that means three quoted type names next to three variables, and the reader has to match them by eye.

The cause of the weakness is that the type names are plain strings. If someone writes "System.Int23", leaves out the second entry for DeleteShortMenu, or puts "System.Boolean" before "System.String" in QueryFavoriteTree, the code still compiles. The helpers pass both arrays on untouched, so nothing on the client side notices either. The mistake probably surfaces as a failed overload lookup on the server, far from the line that caused it.

The information needed is already in each method, because the parameters have declared types. So I want a call site to list each argument once and have its type name taken from the parameter itself. A small generic helper, Arg, does this: it takes a value of type T and returns a RemoteArgument that holds typeof(T).FullName and the value. The two Invoke helpers then accept a params array of RemoteArgument and split it into the two arrays just before the connector call. Type and value travel as one unit until that point, so they cannot differ in count or order.

The tempting shortcut is to accept plain objects and call GetType on each one. I reject it because of null. For DeleteFavoriteTree("u1", null), the present lines send "System.String" twice with the values "u1" and null. A runtime lookup would throw a NullReferenceException on the second argument, or would need a made-up type name. With Arg, T is inferred from the declared type of code, which is string, so the names are again "System.String" twice and the values are still "u1" and null.

I also considered replacing only the quoted names with typeof expressions at the call sites. That removes the spelling risk, but it keeps two lists to hold in step, which is the larger half of the problem. Reading the parameter list by reflection from the calling method would avoid repetition altogether, but it depends on stack inspection and on parameter order matching the remote order. That is too fragile for something that decides which overload runs.

For ordinary values the outcome is the same as now. GetMenuImage(42) currently sends one type name, "System.Int32", and one value, a boxed 42. Under the new lines Arg(menuId) infers int, whose full name is "System.Int32", and the value is boxed into the object field, so the connector receives an equal pair of arrays. QueryFavoriteTree("u1", false) gives "System.String" and "System.Boolean" with "u1" and false both before and after. The only parameter types in these methods are string, int and bool, and for all three FullName is exactly the text typed by hand today.

Deriving the name has one consequence to accept. The declared parameter type now decides which remote overload is asked for, so changing menuId from int to long would start sending "System.Int64". Today the same change would leave "System.Int32" beside a boxed long, which is a contradictory request, so I prefer the new behaviour, but the header comment should say where the names come from. Generic parameter types such as a nullable int would also need thought, because FullName then includes assembly details of the type argument. None of these methods has such a parameter, so I add no special handling for that case.

Overload resolution between the two helpers needs a check, since both now take a string followed by the same params array. A call without a type argument, such as the one in InsertShortMenu, cannot bind to the generic form because T appears only in the return type and cannot be inferred. A call such as Invoke<string> can only mean the generic one. That is the same distinction the present signatures rely on. I replace the two-array signatures instead of keeping them alongside, because leaving them would let an unpaired call back in.

The public signatures do not move. Callers pass the current user's id along with menu ids, a favourite code or a flag, and they keep getting the same byte arrays, data sets, tables and strings. The connector still receives the empty first argument, the fixed service name, the method name, a string array and an object array, in that order. The comment inside SwitchShortMenuOrder speaks of the order given by the type array, which will no longer be written there, so it has to refer to the listed arguments instead.

A test should record what reaches the connector and compare both arrays for each of the nine methods against literal expected names, not against typeof, so that it pins what the server sees. SwitchShortMenuOrder("u1", 3, 7) is the most useful case, because swapped menu ids share a type and only the values 3 and 7 reveal the order. A null string case belongs beside it. Whether a recording connector can be supplied through ConnectorBase.GetConnector still has to be checked.

@@ -3,7 +3,9 @@
  * "ClientEntryService". The calls cover menu images, favorite trees, shortcut menus, enterprise
  * logos and user head file names. Every call goes through one shared connector. Each call sends
  * two parallel arrays: the full CLR type names, which identify the remote overload, and the
- * argument values in the same order.
+ * argument values in the same order. Both arrays are built from a single argument list, and each
+ * type name is taken from the declared type of the proxy method's parameter, so changing such a
+ * type also changes the remote overload that is asked for.
  */
 using System;
 
@@ -32,64 +34,98 @@
         /// Both helpers pass the same empty first argument and fixed service name; only the method
         /// name and arguments vary per call.
         /// </summary>
-        private static void Invoke(string methodName, string[] argumentTypes, object[] arguments)
+        private static void Invoke(string methodName, params RemoteArgument[] arguments)
         {
-            _connector.Invoke(string.Empty, "ClientEntryService", methodName, argumentTypes, arguments);
+            _connector.Invoke(string.Empty, "ClientEntryService", methodName, TypeNamesOf(arguments), ValuesOf(arguments));
         }
 
         /// <summary>
         /// Form used for calls that return a value; the reply comes back typed as T.
         /// </summary>
-        private static T Invoke<T>(string methodName, string[] argumentTypes, object[] arguments)
+        private static T Invoke<T>(string methodName, params RemoteArgument[] arguments)
         {
-            return _connector.Invoke<T>(string.Empty, "ClientEntryService", methodName, argumentTypes, arguments);
+            return _connector.Invoke<T>(string.Empty, "ClientEntryService", methodName, TypeNamesOf(arguments), ValuesOf(arguments));
+        }
+
+        /// <summary>
+        /// Pairs a value with the name of its declared type. The declared type is used instead of
+        /// the runtime type so that a null string is still sent as System.String.
+        /// </summary>
+        private static RemoteArgument Arg<T>(T value)
+        {
+            return new RemoteArgument(typeof(T).FullName, value);
+        }
+
+        private static string[] TypeNamesOf(RemoteArgument[] arguments)
+        {
+            return Array.ConvertAll(arguments, argument => argument.TypeName);
+        }
+
+        private static object[] ValuesOf(RemoteArgument[] arguments)
+        {
+            return Array.ConvertAll(arguments, argument => argument.Value);
+        }
+
+        /// <summary>
+        /// One argument of a remote call: its CLR type name and its value.
+        /// </summary>
+        private struct RemoteArgument
+        {
+            public readonly string TypeName;
+            public readonly object Value;
+
+            public RemoteArgument(string typeName, object value)
+            {
+                TypeName = typeName;
+                Value = value;
+            }
         }
 
         public static byte[] GetMenuImage(int menuId)
         {
-            return Invoke<byte[]>("GetMenuImage", new string[] { "System.Int32" }, new object[] { menuId });
+            return Invoke<byte[]>("GetMenuImage", Arg(menuId));
         }
 
         public static TelleraDataSet QueryFavoriteTree(string userId, bool includeOtherData)
         {
-            return Invoke<TelleraDataSet>("QueryFavoriteTree", new string[] { "System.String", "System.Boolean" }, new object[] { userId, includeOtherData });
+            return Invoke<TelleraDataSet>("QueryFavoriteTree", Arg(userId), Arg(includeOtherData));
         }
 
         public static void DeleteFavoriteTree(string userId, string code)
         {
-            Invoke("DeleteFavoriteTree", new string[] { "System.String", "System.String" }, new object[] { userId, code });
+            Invoke("DeleteFavoriteTree", Arg(userId), Arg(code));
         }
 
         public static TelleraDataTable QueryShortcutMenu(string userId, bool isOnlyMenuID)
         {
-            return Invoke<TelleraDataTable>("QueryShortcutMenu", new string[] { "System.String", "System.Boolean" }, new object[] { userId, isOnlyMenuID });
+            return Invoke<TelleraDataTable>("QueryShortcutMenu", Arg(userId), Arg(isOnlyMenuID));
         }
 
         public static void SwitchShortMenuOrder(string userId, int currMenuId, int switchMenuId)
         {
-            // The user id and both menu ids travel in one call, in the order given by the type
-            // array.
-            Invoke("SwitchShortMenuOrder", new string[] { "System.String", "System.Int32", "System.Int32" }, new object[] { userId, currMenuId, switchMenuId });
+            // The user id and both menu ids travel in one call, in the order in which they are
+            // listed here.
+            Invoke("SwitchShortMenuOrder", Arg(userId), Arg(currMenuId), Arg(switchMenuId));
         }
 
         public static void DeleteShortMenu(string userId, int currMenuId)
         {
-            Invoke("DeleteShortMenu", new string[] { "System.String", "System.Int32" }, new object[] { userId, currMenuId });
+            Invoke("DeleteShortMenu", Arg(userId), Arg(currMenuId));
         }
 
         public static void InsertShortMenu(string userId, int currMenuId)
         {
-            Invoke("InsertShortMenu", new string[] { "System.String", "System.Int32" }, new object[] { userId, currMenuId });
+            Invoke("InsertShortMenu", Arg(userId), Arg(currMenuId));
         }
 
         public static byte[] GetEntLogoBytes(string entCode)
         {
-            return Invoke<byte[]>("GetEntLogoBytes", new string[] { "System.String" }, new object[] { entCode });
+            return Invoke<byte[]>("GetEntLogoBytes", Arg(entCode));
         }
 
         public static string GetUserHeadFilename(string userId)
         {
-            return Invoke<string>("GetUserHeadFilename", new string[] { "System.String" }, new object[] { userId });
+            return Invoke<string>("GetUserHeadFilename", Arg(userId));
         }
     }
 }
